The example runner has no way to give up on a job. Each job waits for its outcome event with no limit. If the server never raises that event, the run hangs and never ends, so a script or CI step that runs the example just stalls.

I want an optional fourth command-line argument that sets a timeout in seconds for each job's wait. When a job runs out of time, the runner should say which job it was, skip the remaining jobs, still disconnect, and exit with code 1. A timeout that is not a positive whole number should be rejected with a message and exit code 2. Without the argument, the example should behave exactly as it does now.

Today `Run` prints the job name, calls `start()`, and then calls `Outcome.WaitOne()` with no argument. That wait only ends when some handler calls `Done`, which sets the auto-reset event. Only certain handlers do that: the connect started and failure handlers, the clock, poll and selective poll completions, and the send and receive completions. If the server starts a job but never raises one of those events, `WaitOne()` blocks `Main` forever. The program prints nothing more, does not disconnect, and never exits. For an example meant to be run from a shell, that is the worst way to fail, because nobody can tell a slow job from a stuck one.

The outcome events probably come from the server's background task, as the comment on `Done` says. So the main thread has no other signal of progress and nothing else to wake it. The fix belongs in the wait itself. `AutoResetEvent.WaitOne(int)` takes a timeout in milliseconds and returns false when it runs out. `Timeout.Infinite`, which is -1, keeps today's unbounded wait. Both live in `System.Threading`, which is already imported, so nothing new is needed.

The arguments already fall back in order: table, program file, receive file. A fourth positional argument with the timeout in seconds fits that pattern. When it is absent the timeout is `Timeout.Infinite`, so `dotnet run` with zero to three arguments behaves exactly as now. I considered making a finite timeout the default. That would change what existing invocations do, and a slow real server could be cut off for no good reason, so the default stays unbounded.

Parsing uses `int.TryParse` and only accepts values above zero. A zero timeout would fail every job that does not answer before the wait starts, and a negative value would either mean infinite or throw. I also cap the value at `int.MaxValue / 1000`, which is 2147483 seconds, so `seconds * 1000` cannot overflow into a negative number of milliseconds. A rejected value prints a message naming the bad text, sets `Environment.ExitCode` to 2 and returns. This happens before `DataLoggerStandIn` is built, so no server is created and nothing needs disconnecting. `Main` stays `void`, and setting `Environment.ExitCode` is enough for the process to report the code.

The harder question is what to do after a timeout. I could print a warning and carry on with the next job, but that is wrong because of the auto-reset event. If the late outcome for the timed-out job arrives while the next job is waiting, it sets `Outcome` and releases that wait. The next job would then be reported as finished before its own outcome came, and every later wait would be shifted by one. So the jobs must stop at the first timeout. I make `Run` return a bool and chain the calls with `&&`. Short-circuiting means no further `start()` is called once one `Run` returns false. A late event may still set `Outcome` afterwards, but nothing waits on it any more, which I note in the comment on the field.

After the chain, the runner still prints `serverDisconnect`, calls `server.serverDisconnect()` and disposes the event provider in the same order as before. This way a timed-out run still closes the connection and unhooks the handlers. Only then, if the chain did not finish, is the exit code set to 1. The comment explaining why disconnect is not run through `Run` needs rewording. Its "would never end" now applies only when no timeout is given; with one, the wait would simply run out. The header's usage line and the comment about argument fallbacks also gain the fourth argument and the exit codes.

On timeout, `Run` prints the job name followed by "timed out after N seconds". N is `timeout / 1000`, which is exact because the value was built as seconds times 1000. With `Timeout.Infinite` that line can never be reached, since `WaitOne(-1)` only returns true. The comment in `Run` about exceptions from `start` is still true. An exception from a server call still leaves `Main` before the wait and skips the disconnect, just as today. I leave that alone because it is not what this change is about.

Take `Public program.cr1 received.cr1 5` against a server that never raises `onServerConnectStarted`. Today the output is `serverConnect` and then nothing, forever. With the new lines the output is `serverConnect`, then `serverConnect timed out after 5 seconds` after five seconds, then `serverDisconnect`, and the process exits with code 1. None of the logger, clock, poll or program jobs is started.

Take `Public program.cr1 received.cr1 abc`. Today the fourth argument is ignored and the run proceeds. With the new lines it prints "The timeout must be a whole number of seconds above zero, not abc" and exits with code 2 without creating the server. With no fourth argument, the output and exit code are the same as now.

A test should pin down four cases. First, a run with no timeout against the stand-in still prints every event and exits 0. Second, a bad or zero timeout gives exit code 2 and no job names. Third, a server that withholds one outcome causes exactly one "timed out" line, no later job names, a `serverDisconnect` line, and exit code 1. Fourth, a value of 2147484 is rejected rather than overflowing.

Everything is confined to `Main`, `Run`, the field comment and the header. `Run` and `Done` are private, so changing `Run`'s signature affects no other code. `Done` is unchanged, and so are the event subscriptions and the job order.

@@ -1,6 +1,9 @@
 /*
  * Runs the library's jobs in order against the stand-in server, printing every event:
- *   dotnet run --project example -- <table name> <program file> <file to receive into>
+ *   dotnet run --project example -- <table name> <program file> <file to receive into> <timeout seconds>
+ * The timeout limits how long each job waits for its outcome event; without it the wait has no
+ * limit. A job that runs out of time stops the run, which then disconnects and exits with code 1.
+ * A timeout that is not a whole number of seconds above zero exits with code 2 before any job.
  * It does the COM runtime's part too: the event provider is found through the ComEventInterface
  * attribute and created with the server object.
  */
@@ -17,17 +20,33 @@
         /// <summary>
         /// Auto-reset, so each Set lets one WaitOne in Run through and then closes again. If an
         /// outcome arrives before Run reaches its wait, the event simply stays set, so the signal
-        /// is not lost.
+        /// is not lost. After a timeout no further job is started, so an outcome that arrives late
+        /// cannot release the wait of the wrong job.
         /// </summary>
         private static readonly AutoResetEvent Outcome = new AutoResetEvent(false);
 
         public static void Main(string[] args)
         {
             // Missing arguments fall back in order. With none, the table is Public, the program is
-            // read from program.cr1 and the received copy goes to received.cr1.
+            // read from program.cr1, the received copy goes to received.cr1 and each job may wait
+            // for its outcome without limit.
             string table = args.Length > 0 ? args[0] : "Public";
             string programFile = args.Length > 1 ? args[1] : "program.cr1";
             string receiveFile = args.Length > 2 ? args[2] : "received.cr1";
+            int timeout = Timeout.Infinite;
+            if (args.Length > 3)
+            {
+                // Seconds are turned into milliseconds for the wait, so the upper bound keeps the
+                // product from overflowing.
+                int seconds;
+                if (!int.TryParse(args[3], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("The timeout must be a whole number of seconds above zero, not " + args[3]);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                timeout = seconds * 1000;
+            }
             // The server knows the tables Public and Status, so the default table polls
             // successfully. Its clock starts from the fixed date given and runs on from there.
             IDataLogger server = new DataLoggerStandIn("localhost", new[] { "Public", "Status" }, new DateTime(2000, 1, 1));
@@ -56,34 +75,48 @@
             events.onProgramReceiveComplete += (successful, response_code) => Done("onProgramReceiveComplete " + successful + " " + response_code);
 
             // Jobs run strictly one after another because each Run waits for its outcome. The
-            // receive comes after the send, so the server has a program to hand back.
-            Run("serverConnect", server.serverConnect);
-            Run("loggerConnectStart", () => server.loggerConnectStart(logger_priority_type.lp_priority_normal));
-            Run("clockCheckStart", server.clockCheckStart);
-            Run("clockSetStart", server.clockSetStart);
-            Run("manualPollStart", server.manualPollStart);
-            Run("selectiveManualPollStart " + table, () => server.selectiveManualPollStart(table));
-            Run("programSendStart " + programFile, () => server.programSendStart(programFile, "program"));
-            Run("programReceiveStart " + receiveFile, () => server.programReceiveStart(receiveFile));
+            // receive comes after the send, so the server has a program to hand back. The chain
+            // stops at the first job whose outcome does not arrive within the timeout.
+            bool finished =
+                Run("serverConnect", server.serverConnect, timeout)
+                && Run("loggerConnectStart", () => server.loggerConnectStart(logger_priority_type.lp_priority_normal), timeout)
+                && Run("clockCheckStart", server.clockCheckStart, timeout)
+                && Run("clockSetStart", server.clockSetStart, timeout)
+                && Run("manualPollStart", server.manualPollStart, timeout)
+                && Run("selectiveManualPollStart " + table, () => server.selectiveManualPollStart(table), timeout)
+                && Run("programSendStart " + programFile, () => server.programSendStart(programFile, "program"), timeout)
+                && Run("programReceiveStart " + receiveFile, () => server.programReceiveStart(receiveFile), timeout);
             // Disconnecting raises no event, so it is called directly rather than through Run,
-            // whose wait would never end.
+            // whose wait would only end at the timeout, or never without one. It is called after
+            // a timeout as well, so the connection is closed even when a job is still pending.
             Console.WriteLine("serverDisconnect");
             server.serverDisconnect();
             ((IDisposable)events).Dispose();
+            if (!finished)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// Starts one job and waits for its outcome event.
+        /// Starts one job and waits for its outcome event, at most timeout milliseconds, or
+        /// without limit when timeout is Timeout.Infinite. Returns false if the time ran out.
         /// </summary>
-        private static void Run(string name, Action start)
+        private static bool Run(string name, Action start, int timeout)
         {
             Console.WriteLine(name);
             // If start throws, for example a COMException from a server call, the exception leaves
             // Main before the wait is reached.
             start();
-            // Blocks until Done sets the event; if the outcome came first, the event is already
-            // set and this returns at once.
-            Outcome.WaitOne();
+            // Blocks until Done sets the event or the timeout passes; if the outcome came first,
+            // the event is already set and this returns at once.
+            if (Outcome.WaitOne(timeout))
+            {
+                return true;
+            }
+
+            Console.WriteLine(name + " timed out after " + timeout / 1000 + " seconds");
+            return false;
         }
 
         /// <summary>
